On the data dictionary page, the picked row in each grid is kept only as a position. After a search, a page change, an insert or a delete, the highlight can land on a different table whose fields are then listed, or the old field list stays beside unrelated tables. The highlight should follow the picked record. If the picked table is not on the page, nothing is highlighted and the first table's fields show. Another table's fields should open at their first page with no field highlighted, and an empty table list should give an empty field list.

The page has two grids that depend on each other. DataGrid2 lists tables, and DataGrid1 lists the fields of whichever table counts as current. After every rebind of DataGrid2, dgDataBind decides which table that is by asking for SelectedItem, and takes the first row when there is none. The weakness is in what SelectedItem means: the grid stores a selected index, and an index says only where a row sits on the page, not which record it is.

That is fine while the rows stay put, but dgDataBind runs exactly when they may have moved. Suppose the page shows tables with dictID 12, 11, 10 and 9, and I pick 11, so the selected index is 1. If a new table 13 is inserted and probably sorts to the top, the rows become 13, 12, 11, 10. Index 1 is now table 12, so the present code highlights 12 and lists the fields of 12, though nobody picked it.

A narrower result shows the other form of the fault. Say index 4 is selected and a search leaves two rows. SelectedItem is not null in any useful sense; it reaches for item 4 in a collection of two, which is out of range. The empty catch around that block swallows the exception before dgDataBindField is called. DataGrid1 then keeps the previous table's fields beside two tables that have nothing to do with them.

The early return for an empty table grid ends the same way on purpose: its own comment says the field grid is left as it was. With no tables listed, the fields still on screen belong to a table that the filter has just excluded. I treat this as part of the same problem, because here, as with the narrower result, the lower grid stops describing anything in the upper one.

DataGrid1 carries positions of its own. Its current page index goes back to 0 only in the catch branch, when binding fails. If I am on page index 2 of one table's fields and pick another table that also has three pages, the second list opens at index 2 and not at its start. The selected index in DataGrid1 survives too, so the highlight falls on whatever field has that position in the new list, and deleting a field above the picked one shifts it as well.

The remedy is to remember the record and work out the position again after each bind. Both selection handlers already read the dictID from cell 1 of the clicked row, so the identity is at hand at the right moment. I store it in the page's ViewState as sTableDictID and sFieldDictID. After binding, findRowIndex walks the grid's items, compares cell 1 with the remembered text and returns the item's index, or -1 if the record is not on the page.

I considered simply setting SelectedIndex to -1 whenever the grid is rebound. That is shorter and never highlights the wrong row, but it loses the pick on every insert or update. Someone adding several fields to one table would see the field list jump to the first table after each save. Keeping the pick through such a rebind is the whole point of having one.

I also considered the grid's DataKeys collection, which is made for this kind of lookup. It needs DataKeyField set, probably in the markup, and the handlers already rely on cell 1 for the id. Comparing the same cell text keeps one convention and avoids tying this change to a second file. Reading the id out of the old selected row just before each bind would work for inserts, but it would forget the table as soon as the user pages away. With ViewState, paging away and back restores the highlight.

In dgDataBind the lookup goes straight after DataGrid2.DataBind, and its result is assigned to SelectedIndex even when it is -1, so a stale index never survives. In the first example the remembered value is "11", the loop finds it at index 2, and the fields of table 11 are listed. In the second, if table 11 is not among the two search results, the index becomes -1, nothing is highlighted, and row 0 supplies the fields. That fallback to the first row is what the page already does when nothing is picked, so I keep it.

For an empty table list I bind DataGrid1 to the same empty result that DataGrid2 has just received. Both queries read the same table with the same columns as far as I know, so the grid's columns should bind without trouble. Calling dgDataBindField with an empty name instead would look for fields whose ParentName is blank, and could show orphan rows if any exist. The page index and selection of the field grid are reset first, so an old page number cannot make that bind fail.

To know when the field list really changes tables, dgDataBindField compares the incoming name with sFieldTableName, the name it last listed. When they differ, resetFieldList records the new name, forgets the picked field and goes to page 0. When they match, the page index is left alone. That matters because paging the field grid probably comes back through this same method, and an unconditional reset would make its second page unreachable. I compare names rather than ids because the field query filters on ParentName, so the name is what defines the list.

The try and catch around the bind in dgDataBindField stays, since deleting the last field on the last page can still leave the page index too high. The field lookup comes after it, so it sees the rows of whichever bind succeeded. I also keep the empty catch in dgDataBind, because it hides failures of the field query too and changing that is a separate decision. The row index used inside it is now always valid, so it no longer hides a stale selection.

If the picked record is deleted, its id simply matches nothing on the next bind and the highlight goes away, so the delete handlers need no special case. A first visit, including the redirects to Manage.aspx from other pages of the program, starts with empty ViewState. Convert.ToString turns the missing values into empty strings, findRowIndex returns -1 for those at once, and the first table's fields are listed as they are now.

A test should pick a table at index 1, insert another table ahead of it, and check that the same dictID is highlighted with its own fields below. It should then search so that the pick drops out and expect no highlight and the first result's fields, and search for something absent and expect an empty field grid. On the field side it should move to a later page, confirm that the page holds, switch tables and confirm that the list opens at page index 0 with no field highlighted. Deleting a field above the picked one should leave the highlight on the picked field.

@@ -92,6 +92,33 @@
 		protected System.Web.UI.WebControls.Label Label17;
 		protected System.Web.UI.WebControls.Label Label23;
 		protected System.Web.UI.WebControls.Button btnCancel;
+
+		/// <summary>
+		/// The dictID of the table last picked in DataGrid2, or "" before any pick. The grid itself
+		/// keeps only a row position, which means another record once the rows have moved.
+		/// </summary>
+		private string sTableDictID
+		{
+			get { return Convert.ToString(this.ViewState["TableDictID"]); }
+			set { this.ViewState["TableDictID"] = value; }
+		}
+		/// <summary>
+		/// The dictID of the field last picked in DataGrid1, or "" when none is picked in the
+		/// current list.
+		/// </summary>
+		private string sFieldDictID
+		{
+			get { return Convert.ToString(this.ViewState["FieldDictID"]); }
+			set { this.ViewState["FieldDictID"] = value; }
+		}
+		/// <summary>
+		/// The name of the table whose fields DataGrid1 lists at the moment.
+		/// </summary>
+		private string sFieldTableName
+		{
+			get { return Convert.ToString(this.ViewState["FieldTableName"]); }
+			set { this.ViewState["FieldTableName"] = value; }
+		}
 		
 
 		/// <summary>
@@ -185,18 +212,26 @@
 			else
 				this.DataGrid2.CurrentPageIndex = 0;
 			this.DataGrid2.DataBind();
-		// When there are no table rows, the field grid is left as it was and is not cleared.
-		if (this.DataGrid2.Items.Count == 0) return;
-			string sTableName="";
-			// Cell 2 of a table row holds the table name. The selected row is used when there is
-			// one, and otherwise the first row on the page. Any exception while doing this is
+			// The rows may have moved, so the picked table is looked up again by its dictID. When
+			// it is not on this page, nothing is highlighted.
+			int nRow = this.findRowIndex(this.DataGrid2, this.sTableDictID);
+			this.DataGrid2.SelectedIndex = nRow;
+			// When there are no table rows, the field grid is bound to the same empty result, so
+			// it does not go on showing the fields of a table that is no longer listed.
+			if (this.DataGrid2.Items.Count == 0)
+			{
+				this.resetFieldList("");
+				this.DataGrid1.DataSource = dtr1;
+				this.DataGrid1.DataBind();
+				return;
+			}
+			// Cell 2 of a table row holds the table name. The picked row is used when it is on
+			// this page, and otherwise the first row. Any exception while binding the fields is
 			// swallowed.
+			if (nRow == -1)
+				nRow = 0;
 			try{
-				if (this.DataGrid2.SelectedItem != null)
-					sTableName = this.DataGrid2.SelectedItem.Cells[2].Text ;
-				else
-					sTableName = this.DataGrid2.Items[0].Cells[2].Text ;
-				dgDataBindField(sTableName);
+				dgDataBindField(this.DataGrid2.Items[nRow].Cells[2].Text);
 			}catch{}
 		}
 		/// <summary>
@@ -260,6 +295,10 @@
 		private void dgDataBindField(string sTableName)
 		{
 			string sSql="";
+			// The page and the picked field only make sense within one table's list. They are kept
+			// while the same table is shown again, for instance when its fields are paged.
+			if (sTableName != this.sFieldTableName)
+				this.resetFieldList(sTableName);
 			// Quotes in the table name are doubled, so O'x becomes 'O''x'. A null name gives
 			// ParentName = ''. The fields are ordered by ObjectIndex, and dictID breaks ties.
 			sSql = "select * from DataDictionary where objectType='field' and ParentName='" + (sTableName == null ? "" : sTableName.Replace("'", "''")) + "' order by ObjectIndex,dictID ";
@@ -274,6 +313,32 @@
 				this.DataGrid1.CurrentPageIndex = 0;
 				this.DataGrid1.DataBind();
 			}
+			this.DataGrid1.SelectedIndex = this.findRowIndex(this.DataGrid1, this.sFieldDictID);
+		}
+		/// <summary>
+		/// Prepares DataGrid1 for the fields of another table: first page, no field picked.
+		/// </summary>
+		private void resetFieldList(string sTableName)
+		{
+			this.sFieldTableName = sTableName;
+			this.sFieldDictID = "";
+			this.DataGrid1.CurrentPageIndex = 0;
+			this.DataGrid1.SelectedIndex = -1;
+		}
+		/// <summary>
+		/// Returns the position of the row with the given dictID on the bound page of a grid, or
+		/// -1 when it is not there. Cell 1 holds the dictID in both grids.
+		/// </summary>
+		private int findRowIndex(DataGrid grid, string sDictID)
+		{
+			if (sDictID.Length == 0)
+				return -1;
+			foreach (DataGridItem item in grid.Items)
+			{
+				if (item.Cells[1].Text == sDictID)
+					return item.ItemIndex;
+			}
+			return -1;
 		}
 		#endregion 
 
@@ -324,6 +389,8 @@
 			// Cell 1 of a field row holds its dictID. Convert.ToInt32 throws if the cell text is
 			// not a number.
 			sDictID = this.DataGrid1.Items[this.DataGrid1.SelectedIndex].Cells[1].Text ;
+			// Remembered so that the highlight can follow this field through later rebinds.
+			this.sFieldDictID = sDictID;
 
 			
 			DataAccess.DB.DataDictionaryDB db = new DataAccess.DB.DataDictionaryDB();
@@ -428,6 +495,8 @@
 			// Cell 1 of a table row holds its dictID. Clicking a table row loads that table's own
 			// record into the form.
 			sDictID = this.DataGrid2.Items[this.DataGrid2.SelectedIndex].Cells[1].Text ;
+			// Remembered so that dgDataBind can find this table again after the rows move.
+			this.sTableDictID = sDictID;
 
 			
 			DataAccess.DB.DataDictionaryDB db = new DataAccess.DB.DataDictionaryDB();
